A block's link knows whether an instruction name spans several rows and where its bottom row lies, but code can only learn this by building a link for some row and reading its fields. Once the link exists, it gives no direct answer to which instruction it belongs to or how many of that instruction's rows lie beneath it.

I want to be able to ask, from a name alone, whether the instruction is multi-row and how many rows it takes, and to ask an existing link for its instruction name and the rows below it. Unknown names and unlinked blocks should give the usual false, "" or 0. Existing behaviour must not change.

The knowledge about multi-row instructions sits in private tables: BTM_ARY holds 1 and 2, and INS_ARY holds "KEEP" and "JOG" in the same order. The only code that matches a name against INS_ARY is the loop inside the constructor that takes a child row and a name. So the question "is this name multi-row?" has an answer in the class, but no way in that does not also create a link.

The workaround is to build a link for row 0 and look at what comes out. With "JOG" the constructor sets idx_ to 1 and bottom_ to 2, and a caller can add one to get three rows. With a name such as "OUT" the loop finds nothing, the role stays unlinked and bottom_ stays 0. A caller that adds one without checking the role gets 1, which looks like a sensible row count but only means that the name is not in the table.

The second gap appears after construction. The matched position is kept in idx_, which is private, and the constructor starts it at 0. That is also the position of "KEEP", so idx_ by itself cannot separate a KEEP block from an unlinked one. Any query that hands back the name therefore has to check the role first, as isBottom and getBottom already do, and only then read INS_ARY.

The third gap is the distance to the bottom. isBottom compares parentAbove_ with bottom_ for equality and gives yes or no, but nothing tells how many rows remain. The drawing and clipboard code compare the same two public fields themselves today, so this arithmetic is something callers do need. Giving it a name in this class keeps the row convention in one place.

I want one name lookup rather than a second copy of the loop. A small private helper, findIns, returns the position in INS_ARY or -1, and the constructor uses it as well as the new static queries. If the static queries had a loop of their own, the two could drift apart, and a name might be reported as multi-row while the constructor leaves it unlinked. With one helper, isMultiRow says yes for exactly the names that get past the lookup in the constructor.

For the helper I use Array.IndexOf on the string array. It compares strings by exact ordinal value, as the == in the present loop does, and returns the first match. "keep" in lower case is still not found, and a null name still falls through to unlinked, because neither table entry is null. The constructor then sets the same three fields from the same values, including the conversion of the child number to ParentChild, so the links it produces are the same as before.

Row counts are the bottom plus one, because rows count from 0 at the top. getRowCount("KEEP") gives 2 and getRowCount("JOG") gives 3. For any other name I return 0 rather than 1. An ordinary instruction does of course take a row on the ladder, but the class cannot tell an ordinary instruction from a misspelt one, and 0 matches what getBottom returns when there is no link. The summary comment says so, to keep a caller from reading it as a height.

I considered an instance version of the row count too, and decided against it. A link that can name its instruction can already be combined with the static query, and an empty name gives 0 there, so the unlinked case works out without extra code. One way to get the number seems better than two that have to agree.

getRowsBelow subtracts parentAbove_ from bottom_. For a JOG link on row 0 it gives 2, on row 1 it gives 1 and on row 2 it gives 0. The constructor does not check the child number against the bottom, so a link for row 3 of a JOG would come out at minus one; I hold the result at zero, since no rows lie beneath a block that is already past the bottom. An unlinked block also gives 0, so a caller who must tell it apart from a bottom block still has isBottom, which is false for the unlinked one.

I leave the fields alone. The serialised block class carries a link, so the field set is probably part of what saved ladders contain, and a stored name or row count would put that at risk for values that can be derived at any time. Everything new is a method, and the text from ToString, which goes into a comment string elsewhere, stays as it is. The Block and BlockClipboard code that reads parentAbove_, parentChild_ and bottom_ directly can move to the new queries later, at its own pace.

Two comments need attention alongside the code. The header says that every query on an unlinked block returns false, "" or 0; this holds for the new instance queries, and I add that the static ones give the same defaults for an unrecognised name. The note above BTM_ARY explains that the bottoms are 1 and 2, and it is the natural spot to say why a row count is one higher, since whoever adds a third instruction will look there first.

A test should pin the static answers for "KEEP", "JOG", "OUT", "keep" and null, giving row counts 2, 3, 0, 0 and 0, with isMultiRow true only for the first two. It should build JOG links for rows 0 to 3 and expect 2, 1, 0 and 0 rows below, each with the name "JOG". It should also check that an unlinked block gives "" and not "KEEP", because that is where idx_ would mislead. Last, it should confirm that links built through the constructor keep the same role and bottom_ for known and unknown names.

@@ -3,7 +3,8 @@
  * it belongs to, its parent/child role and which row counts as the bottom. The instruction name
  * selects an index into parallel tables that give the bottom row and the input labels. An
  * unrecognised name, or the parameterless constructor, leaves the link unlinked, and every query
- * then returns false, "" or 0.
+ * then returns false, "" or 0. The static queries describe an instruction from its name alone,
+ * before any block is linked, and give the same defaults for an unrecognised name.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Indexed in step with INS_ARY, so KEEP's bottom is 1 and JOG's is 2.
+        /// Rows count from 0, so an instruction takes up one row more than its bottom.
         /// </summary>
         private static readonly int[] BTM_ARY = { 1, 2 };
         private static readonly string[] INS_ARY = { "KEEP", "JOG" };
@@ -35,17 +37,14 @@
             parentChild_ = ParentChild.unlinked;
             idx_ = bottom_ = 0;
 
-            for (int i = 0; i < INS_ARY.Length; i++)
+            int found = findIns(ins);
+            if (found >= 0)
             {
-                if (INS_ARY[i] == ins) 
-                {
-                    idx_ = i;
-                    // The same number becomes both parentAbove_ and the role; it is converted to
-                    // ParentChild by its numeric value.
-                    parentChild_ = (ParentChild)Enum.ToObject(typeof(ParentChild), child);
-                    bottom_ = BTM_ARY[idx_];
-                    break;
-                }
+                idx_ = found;
+                // The same number becomes both parentAbove_ and the role; it is converted to
+                // ParentChild by its numeric value.
+                parentChild_ = (ParentChild)Enum.ToObject(typeof(ParentChild), child);
+                bottom_ = BTM_ARY[idx_];
             }
         }
 
@@ -76,6 +75,32 @@
             return new LinkedBlock();
         }
 
+        /// <summary>
+        /// Whether the name belongs to an instruction that takes up several rows.
+        /// </summary>
+        public static bool isMultiRow(string ins)
+        {
+            return findIns(ins) >= 0;
+        }
+
+        /// <summary>
+        /// Rows the named instruction takes up, its top row included: 2 for KEEP, 3 for JOG.
+        /// 0 means that the name is not a multi-row instruction, not that it has no height.
+        /// </summary>
+        public static int getRowCount(string ins)
+        {
+            int idx = findIns(ins);
+            return (idx >= 0) ? BTM_ARY[idx] + 1 : 0;
+        }
+
+        /// <summary>
+        /// Index shared by the parallel tables, or -1 for an unrecognised name.
+        /// </summary>
+        private static int findIns(string ins)
+        {
+            return Array.IndexOf(INS_ARY, ins);
+        }
+
         public bool isChild(bool isMiddle = false)
         {
             if (parentChild_ == ParentChild.unlinked)
@@ -104,6 +129,19 @@
             return (parentAbove_ == bottom_);
         }
 
+        /// <summary>
+        /// Rows of the instruction that lie beneath this block. 0 on the bottom row, past it, and
+        /// for an unlinked block.
+        /// </summary>
+        public int getRowsBelow()
+        {
+            if (parentChild_ == ParentChild.unlinked)
+            {
+                return 0;
+            }
+            return Math.Max(0, bottom_ - parentAbove_);
+        }
+
         public string getStrIn(int index)
         {
             if (parentChild_ == ParentChild.unlinked)
@@ -123,6 +161,20 @@
             }
             return bottom_;
         }
+
+        /// <summary>
+        /// Name of the instruction this block belongs to, or "" when unlinked. The role is checked
+        /// first because idx_ is 0 both for KEEP and for an unlinked block.
+        /// </summary>
+        public string getInstruction()
+        {
+            if (parentChild_ == ParentChild.unlinked)
+            {
+                return "";
+            }
+            return INS_ARY[idx_];
+        }
+
         public override string ToString()
         {
             string str = "";
